The insurer and agent editor cannot tell whether the user has typed something that is not saved yet. The only hint is a flag that turns true after a successful save or delete and never goes back, so pending text can be lost without warning. Let the editor ask whether the insurer fields, the agent fields, or either of them hold unsaved text. Loading a record or saving it cleanly should count as unedited, while a failed or conflicting save should still count as edited. An agent's insurer, handed over separately at save time, may stay outside this. Existing results must not change.

The model keeps one working row for the insurer and one for the agent, and the user's typing goes into those rows. What it tells the outside about their condition is the saved flag, and its own comment describes the limits: it becomes true after an insert, a delete or a conflict-free update, and only the constructor sets it false. That answers whether anything has been stored during the life of this model. It says nothing about whether the text on screen right now has been stored.

Two cases show the gap. Suppose an insurer is loaded whose comments read "net 30" and the user changes them to "net 60". On a fresh model saved is false, exactly as it is for an insurer nobody has touched. Suppose instead that an earlier save went through and the same change is typed afterwards. Now saved is true although "net 60" is only in memory. In neither case can a caller work out from the flag that something is about to be lost.

Resetting saved to false at some point would look like the cheap answer, but I do not want to touch it. The editor control already tests that flag, probably to decide whether a surrounding screen needs refreshing, and that use depends on it staying true once something has been stored. The new question deserves its own answer next to the flag, so callers that read saved today get precisely what they get now.

Comparing the working row with the matching row of the loaded list is tempting, because that needs no extra state. It breaks after a save, though. The save methods send the text to the database, and the list keeps the old text until the next reload, so a record that has just been stored would be reported as edited. A newly inserted insurer would have no list row to compare with at all. I therefore remember the text itself at the moment the row is known to be clean.

The data table's own row versions are another candidate. Accepting changes on the working row at each load would give an original version to compare against. But these rows are bound to controls, and accepting changes also ends any edit in progress and raises row events, which would make a question about state interfere with the binding. A small array of strings per row has no such side effects, and the comparison only reads.

The remembered text covers the columns a person types into: insurer_name and comments for the insurer, and first_name, last_name, email and phone for the agent. The IDs and last_update are not typed, so including them would only add noise. Each value is read through Convert.ToString, which turns DBNull into an empty string. That matters for agents, because a blank agent row is filled with DBNull, and a text box may well write an empty string back when the user merely passes through it. With phone at DBNull when loaded and "" afterwards, agentEdited stays false; with "555" it becomes true.

With the comparison in place, the "net 30" example behaves as one would hope. Loading remembers the name and "net 30", typing "net 60" makes insurerEdited true, and typing "net 30" back makes it false again, since the text is compared and not the act of typing. The comparison is exact, so a trailing space counts as a difference. I prefer that to guessing which differences matter, and a needless question to the user costs less than silent loss.

The baseline has to be taken wherever a load finishes. LoadInsurer and LoadAgent both have an early return for ID 0, after blanking the row, and a normal end that is reached either after copying a match or after falling back to blanks. Both exits need it; missing the early one would leave a new record compared with whatever was open before it. The constructor takes both baselines too, once its two rows exist, so the answers are already defined before the first load.

Saving needs more care than loading. The result is true when the database call goes through, yet updateStatus can still report Modified or Deleted, and in those cases the user's text has not been stored. So the baseline moves only when the result is true and the status is UpdateOk. A failed call or a conflict leaves the old baseline in place and the row still counts as edited, which is exactly when a warning is most useful. Testing both at the end of each save method covers insert and update with a single condition.

The two rows are tracked separately because they are saved separately: storing an agent says nothing about unsaved text in the insurer fields, so SaveAgent moves the agent baseline only. For a closing check that does not care which part is pending, hasUnsavedEdits joins the two answers. Everything new that the editor control can read is internal, like the rest of the state it reads, and no existing member changes its signature or its result.

One limit is deliberate. SaveAgent receives the insurer as an argument, and the control takes that choice from its own lookup, so moving an agent to another insurer without altering any text is not noticed here. I state this in the comment on agentEdited so nobody assumes otherwise. The control also probably has to push the focused field's text into the row before asking, as bound controls often do that only on validation. An edit begun on the row itself is fine, because reading a column returns the proposed value.

Tests should pin down that a new model and a freshly loaded record both report no edits, that changing each typed column reports one, and that restoring the text clears it. Loading ID 0 after an edited record should come out clean, and so should DBNull replaced by an empty string. For saves, the cases worth separating are a clean update, a false result, and a true result with Modified or Deleted, where only the first may clear the answer.

@@ -116,6 +116,50 @@
         /// Only the constructor sets it false.
         /// </summary>
         internal bool saved { get; private set; }
+        /// <summary>
+        /// The typed columns of the two working rows. The IDs and last_update are left out, because
+        /// the user does not type them.
+        /// </summary>
+        private static readonly string[] insurerFields = { "insurer_name", "comments" };
+        private static readonly string[] agentFields =
+            { "first_name", "last_name", "email", "phone" };
+        /// <summary>
+        /// Text of those columns when the working row was last loaded or saved, in the same order.
+        /// </summary>
+        private string[] insurerBaseline;
+        private string[] agentBaseline;
+        /// <summary>
+        /// True while the typed text of the insurer working row differs from what was last loaded
+        /// or saved. Typing the old text back makes it false again.
+        /// </summary>
+        internal bool insurerEdited
+        {
+            get
+            {
+                return !ReadFields(InsurerRow, insurerFields).SequenceEqual(insurerBaseline);
+            }
+        }
+        /// <summary>
+        /// The same check for the agent working row. The agent's insurer is passed to SaveAgent
+        /// separately, so choosing another insurer alone is not noticed here.
+        /// </summary>
+        internal bool agentEdited
+        {
+            get
+            {
+                return !ReadFields(AgentRow, agentFields).SequenceEqual(agentBaseline);
+            }
+        }
+        /// <summary>
+        /// True when either working row holds text that is not saved yet.
+        /// </summary>
+        internal bool hasUnsavedEdits
+        {
+            get
+            {
+                return insurerEdited || agentEdited;
+            }
+        }
         public InsurersModel()
             : base()
         {
@@ -128,6 +172,24 @@
             insurerID = 0;
             agentID = 0;
             saved = false;
+            KeepInsurerBaseline();
+            KeepAgentBaseline();
+        }
+        private void KeepInsurerBaseline()
+        {
+            insurerBaseline = ReadFields(InsurerRow, insurerFields);
+        }
+        private void KeepAgentBaseline()
+        {
+            agentBaseline = ReadFields(AgentRow, agentFields);
+        }
+        /// <summary>
+        /// Reads the columns as text. DBNull is read as an empty string, so a blank field is equal
+        /// to itself whichever of the two it holds.
+        /// </summary>
+        private static string[] ReadFields(DataRow row, string[] fields)
+        {
+            return fields.Select(name => Convert.ToString(row[name])).ToArray();
         }
         protected override bool LoadingData(object param = null)
         {
@@ -154,6 +216,7 @@
                 InsurerRow["insurer_name"] = string.Empty;
                 InsurerRow["comments"] = string.Empty;
                 InsurerRow["last_update"] = DBNull.Value;
+                KeepInsurerBaseline();
                 return;
             }
             List<DataRow> list =
@@ -179,6 +242,7 @@
                 InsurerRow["last_update"] = DBNull.Value;
             }
 
+            KeepInsurerBaseline();
         }
         internal void LoadAgents(int insurerID)
         {
@@ -206,6 +270,7 @@
                 AgentRow["email"] = DBNull.Value;
                 AgentRow["phone"] = DBNull.Value;
                 AgentRow["last_update"] = DBNull.Value;
+                KeepAgentBaseline();
                 return;
             }
             List<DataRow> list =
@@ -231,6 +296,7 @@
                 AgentRow["phone"] = DBNull.Value;
                 AgentRow["last_update"] = DBNull.Value;
             }
+            KeepAgentBaseline();
         }
         internal bool SaveInsurer(out UpdateStatus updateStatus)
         {
@@ -289,6 +355,12 @@
                         saved = true;
                     }
                 }
+            }
+            // After a failed save or a conflict the typed text is not stored, so it still counts
+            // as edited.
+            if (result == true && updateStatus == UpdateStatus.UpdateOk)
+            {
+                KeepInsurerBaseline();
             }
             return result;
         }
@@ -366,6 +438,11 @@
                     }
                 }
             }
+            // As for insurers, only a save without a conflict makes the typed text count as stored.
+            if (result == true && updateStatus == UpdateStatus.UpdateOk)
+            {
+                KeepAgentBaseline();
+            }
             return result;
         }
         internal bool DeleteAgent(int _agentID)
